When customs rejects a declarant's correction request, the owner's notice gives only the MRN of the declaration. What the message says in QOPR10 and QOPR11 is stored on the declaration but never reaches the person who has to act on it. The notice should quote whichever of these values the message carries, and keep today's wording when it carries neither. The log entry for the same event is also misleading: it claims the declaration moved to the state Nenastaven. It should name the state the declaration is really in.

A C_R_ZOPR message turns down a correction the declarant asked for. The class copies QOPR10 and QOPR11 from the parsed message onto the loaded declaration, so both values are at hand by the time the owner is told. The notice does not use them. Its Obsah is a single sentence saying that the import customs office announces the rejection of the proposed changes for a given MRN. The owner learns that the answer is no, and has to open the declaration to find anything more.

The present Obsah call even passes Environment.NewLine as its first argument, while the format string only refers to {1}. The line break is therefore never printed. It looks as though a text of several lines was once in mind, and extra lines under the opening sentence are a natural shape for the missing values.

The log line beside it has a related fault. It has Nenastaven written into the text, although the class comment says the state becomes OpravaZamitnuta. Anyone tracing a rejected correction through the log is sent to the wrong state. Since I want the record of a rejection to say what happened, I correct this too, and I take the state from dovozCP.Stav so that the text follows the object and not a second hand-written name.

For the notice I build the text in a small method, SestavObsahZprávy, and keep the object initialiser as it is apart from Obsah. The simplest alternative is to extend the format string with two more placeholders. That would leave a bare label with nothing behind it whenever a value is empty, which reads like an error to the owner. Collecting only the filled values first avoids that, and it also tells me whether the heading above them is needed at all.

I read the values from dovozCP, where UpravDovoz has already put them, and not from another parse of the message. That makes the notice quote the values that were put on the declaration. It does rely on UpravDovoz running before ZalogujAVytvořZprávu. The base class probably guarantees this order, since the log already speaks of the move as done, but it is worth confirming. I leave a comment at the assignment so that nobody moves it without noticing the second reader.

Take a message for mrn 24cz000000000000a1 with QOPR10 equal to 2 and QOPR11 equal to "Chybí doklad". Today the notice is one sentence ending in "s mrn 24CZ000000000000A1." and the log ends in "přesunut do stavu Nenastaven." Afterwards the same sentence is followed by the line "Údaje uvedené v rozhodnutí:", then "QOPR10: 2", then "QOPR11: Chybí doklad". The log ends in "přesunut do stavu OpravaZamitnuta.", assuming the state prints under its own name.

If QOPR10 is missing and QOPR11 holds the same text, the notice has the heading and only the QOPR11 line. If both are null, empty or made of spaces, the result is exactly the sentence the owner gets today, including its double space before CP. I pass each value as object and turn it into text with Convert.ToString, which gives an empty string for null, so the helper does not depend on how the two properties are declared. A property that cannot be null, such as a plain date, would print its default value when the message omits it, so the declared types still have to be checked.

I keep the values out of the log and put only the state there. They are on the declaration already, and a long explanation could run into a length limit on the log record, which would be a poor reason for the notice to fail. The same question applies to the stored Obsah: it probably takes free text, but its permitted length should be checked against the longest QOPR11 that can arrive. Title, type, addressee and the CZ420A code are untouched, and PřijetíZprávy.cs still creates the class with its parameterless constructor.

Tests should pin down four notices: both values filled, only QOPR10, only QOPR11, and neither, with the last compared to the present sentence character for character. A value padded with spaces should come out trimmed, and one of only spaces should produce no line. One more check should confirm that the log text carries the state held by the declaration after the rejection and no longer mentions Nenastaven.

@@ -3,10 +3,11 @@
  * declaration. The declaration, loaded by upper-cased MRN into the shared dovozCP field, is
  * accepted only in OpravyChceDeklarant. QOPR10 and QOPR11 are copied from the message, the state
  * becomes OpravaZamitnuta and is saved, a Genius clearance status is recorded and a CZ420A notice
- * goes to the owner. OpravaZamitnuta is one of the states in which ZprávaC_R_PROD accepts a later
- * release.
+ * goes to the owner, quoting whichever of QOPR10 and QOPR11 is filled in. OpravaZamitnuta is one of
+ * the states in which ZprávaC_R_PROD accepts a later release.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ZallaDor.Ncts.Klient
 {
@@ -45,6 +46,8 @@
         protected override void UpravDovoz()
         {
             ZallaDor.Ncts.Klient.Dovoz_CP.DovozCP zprávadovozCP = ZallaDor.Ncts.Klient.Dovoz_CP.DovozCP.Parse(páťa.Číselníky, rozšifrovanáZpráva);
+            // Both values are also quoted in the notice to the owner, see SestavObsahZprávy, so they
+            // have to be on the declaration before the notice is put together.
             dovozCP.QOPR10 = zprávadovozCP.QOPR10;
             dovozCP.QOPR11 = zprávadovozCP.QOPR11;
 
@@ -58,13 +61,13 @@
 
         protected override void ZalogujAVytvořZprávu()
         {
-            páťa.db.ZapišDoLogu(-1, string.Format("Dovoz CP s MRN {0} přesunut do stavu Nenastaven.", mrn), 0);
+            páťa.db.ZapišDoLogu(-1, string.Format("Dovoz CP s MRN {0} přesunut do stavu {1}.", mrn, dovozCP.Stav), 0);
             ZallaDor.Ncts.Klient.Dovoz_CP.DovozCP.Parse(páťa.Číselníky, rozšifrovanáZpráva);
             var zpráva = new ZallaDor.Ncts.Common.Zpráva
             {
                 Typ = ZallaDor.Ncts.Common.TypZprávy.Normální,
                 Titulek = "Rozhodnutí o zamítnutí žádosti na opravu CP.",
-                Obsah = string.Format("Celní úřad dovozu oznamuje zamítnutí navrhovaných změn v  CP s mrn {1}.", Environment.NewLine, mrn.ToUpper()),
+                Obsah = SestavObsahZprávy(),
                 AdresátId = (int)dovozCP.VlastnikId,
                 DovozCPId = (int)dovozCP.Id,
                 Mrn = dovozCP.H01,
@@ -72,5 +75,35 @@
             };
             páťa.VložZprávu(zpráva);
         }
+
+        // The opening sentence is always present. The values from the decision follow on lines of
+        // their own, and the heading above them appears only when there is at least one to show.
+        private string SestavObsahZprávy()
+        {
+            string obsah = string.Format("Celní úřad dovozu oznamuje zamítnutí navrhovaných změn v  CP s mrn {0}.", mrn.ToUpper());
+
+            var údaje = new List<string>();
+            PřidejÚdaj(údaje, "QOPR10", dovozCP.QOPR10);
+            PřidejÚdaj(údaje, "QOPR11", dovozCP.QOPR11);
+
+            if (údaje.Count == 0)
+                return obsah;
+
+            return obsah
+                + Environment.NewLine
+                + "Údaje uvedené v rozhodnutí:"
+                + Environment.NewLine
+                + string.Join(Environment.NewLine, údaje.ToArray());
+        }
+
+        // A value that is missing or blank in the message gets no line, so that the owner never sees
+        // a label with nothing behind it.
+        private static void PřidejÚdaj(List<string> údaje, string název, object hodnota)
+        {
+            string text = Convert.ToString(hodnota).Trim();
+
+            if (text.Length > 0)
+                údaje.Add(string.Format("{0}: {1}", název, text));
+        }
     }
 }
